Transform2D can only map points from model space into world space. Collision code regularly needs the reverse: take a world-space point, such as a contact or a probe, and express it in a shape's own space. Today each caller would have to invert the matrix itself. That also fails outright, because the scale part flattens the z axis to zero, so the whole matrix is singular even for an ordinary scale of 2.

The transform should offer its inverse matrix, kept current as the transform changes. It should also offer a simple way to move a point in either direction. Non-zero scales must invert correctly. A zero scale component has no meaningful inverse and should produce a clear error.

Transform2D builds its world matrix lazily. Each part (origin, scale, rotation, translation) has its own matrix and dirty flag. `UpdateMatrix` rebuilds only the parts whose flags are set, and then multiplies them as `originMatrix * scaleMatrix * rotationMatrix * translationMatrix` whenever any part changed. `TransformationMatrix` calls `UpdateMatrix` and returns the result. Nothing goes the other way. A collision routine that holds a world point and wants it in the shape's own frame has no help from this class.

Inverting the public matrix from outside is not just inconvenient; it is broken. The scale part is built with `Matrix.CreateScale(new Vector3(scale.Value, 0.0f))`, which puts 0 on the z diagonal. The product therefore has a zero determinant whenever a scale is set. `Matrix.Invert` on it divides by zero and yields infinities or NaNs, even for a harmless uniform scale of 2. The zero z scale has never mattered for 2D work, because `Vector2.Transform` reads only the x and y rows and the translation row. An inverse needs a proper 4×4 matrix, though.

The first fix is therefore to give the scale matrix a z factor of 1.0f instead of 0.0f. For any 2D point this changes nothing. `Vector2.Transform` never touches M33, so the points the class maps today map to exactly the same places. For example, with position (5,5), origin (1,0), scale 2 and no rotation, (1,0) still lands on (5,5) and (2,0) still lands on (7,5). The one difference a caller can see is that the matrix's M33 entry becomes 1 instead of 0 when a scale is set. That is the correct value for a 2D scale, and it is what makes the matrix invertible. I note it as a deliberate consequence, and I add a short comment on that line so nobody "simplifies" it back.

Next comes the inverse itself. I want it cached the same way the forward matrix is. Each collision test may ask for it many times while the transform stays still. So I add an `inverseMatrix` field and an `inverseMatrixDirty` flag. I do not hook the inverse flag into every setter. I set it inside the `if (dirty)` block of `UpdateMatrix`, right where the combined matrix is rebuilt. Every path that changes the world matrix goes through that block: the four setters through their part flags, `Clear` through `dirty = true`, and the constructors through their initial flags. So the inverse can never be stale relative to `transformationMatrix`. The constructor starts the new field at `Matrix.Identity`, like the others, and marks it dirty.

The new `InverseTransformationMatrix` property calls `UpdateMatrix` first. That both refreshes the forward matrix and raises the inverse flag if needed. It then inverts `transformationMatrix` only when the flag is set. I considered building the inverse from the parts instead, as inverse translation times inverse rotation times inverse scale times inverse origin. That would be exact, but it needs four more cached matrices or a reciprocal scale that still has to guard against zero. `Matrix.Invert` on the already combined matrix is one call, and it is correct once the z factor is fixed.

A zero scale component is the real edge case. Scaling x or y by zero collapses the plane onto a line, and no inverse exists. `Matrix.Invert` would not complain; it would quietly hand back garbage. So before inverting I check `scale.HasValue` and whether either component equals 0.0f, and I throw `InvalidOperationException` with a plain message. The flag stays set in that case. The next read after the scale is corrected recomputes instead of returning a half-valid cache. A null scale means identity, so it passes the check. Negative scales (mirroring) are fine and invert normally. I document the exception on the property.

Two small helpers round this out. One maps a point from model to world through `TransformationMatrix`, the other from world to model through the inverse. Both are thin wrappers over `Vector2.Transform`. Callers already use that function against `TransformationMatrix`, so the helpers read the same way and keep the direction obvious at the call site. I am not adding direction or normal variants yet. Points are what the collision code needs first, and keeping the change to one purpose makes it easier to review.

Concrete values help me check the rotated case. Take position (5,5), origin (1,0), scale 2 and orientation PiOver2. The point (2,0) is shifted by the origin to (1,0), scaled to (2,0), rotated a quarter turn about z to (0,2), and translated to (5,7). Under the current code the forward mapping already gives (5,7). Trying to invert the returned matrix gives non-finite values, because of the zero z scale. With the change, mapping (5,7) back through the inverse gives (2,0) within float rounding. The unrotated example maps (7,5) back to (2,0).

Nothing else in the class needs to move. `Equals` compares the stored origin, orientation, scale and position, not matrices, so it is unaffected. `IsTransformed` still reports only orientation and non-unit scale. The `Changed` event fires exactly as before, since no setter changes. The class summary and the comment on the `dirty` flag should mention the inverse, so that the caching scheme is described truthfully.

Tests should pin down a few things. First, the forward results for the existing examples stay what they are. Second, converting to world and back returns the original point for the scaled, rotated and origin-shifted transform. Third, the inverse updates after a setter changes position or orientation, which exercises the cache invalidation. Fourth, asking for the inverse with a scale of (0,1) or a uniform scale of 0 throws. After resetting the scale, the inverse is available again. A further check that M33 is 1 for a scaled transform documents the visible matrix change.

I also want a test after `Clear`. It resets everything to null and zero and sets `dirty`, so the inverse should come back as the identity. `UpdateMatrix` rebuilds the parts as identities, the rebuild block raises the inverse flag, and the identity inverts to itself. That proves the invalidation really rides on the one rebuild point rather than on individual setters.

@@ -4,16 +4,20 @@
 namespace selleLor.Collision
 {
     /// <summary>
-    /// A model-to-world transformation.
+    /// A model-to-world transformation. Its inverse maps world space back to model space.
     /// </summary>
     public class Transform2D:IEquatable<Transform2D>
     {
         private Matrix transformationMatrix;
         /// <summary>
         /// dirty means the combined matrix must be rebuilt; each part matrix has its own flag so
-        /// only changed parts are recomputed.
+        /// only changed parts are recomputed. Rebuilding the combined matrix marks the cached
+        /// inverse dirty as well.
         /// </summary>
         private bool dirty;
+
+        private Matrix inverseMatrix;
+        private bool inverseMatrixDirty;
 
         private Matrix originMatrix;
         private bool originMatrixDirty;
@@ -127,6 +131,48 @@
                 UpdateMatrix();
                 return transformationMatrix;
             }
+        }
+
+        /// <summary>
+        /// Gets the inverse of the World matrix, mapping world space back to model space.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The scale has a zero component, so the
+        /// transform cannot be undone.</exception>
+        public Matrix InverseTransformationMatrix
+        {
+            get
+            {
+                UpdateMatrix();
+                if (inverseMatrixDirty)
+                {
+                    if (scale.HasValue && (scale.Value.X == 0.0f || scale.Value.Y == 0.0f))
+                        throw new InvalidOperationException(
+                            "A transform with a zero scale component cannot be inverted.");
+                    inverseMatrix = Matrix.Invert(transformationMatrix);
+                    inverseMatrixDirty = false;
+                }
+                return inverseMatrix;
+            }
+        }
+
+        /// <summary>
+        /// Transforms a point from model space into world space.
+        /// </summary>
+        /// <param name="point">Point in model space.</param>
+        /// <returns>The point in world space.</returns>
+        public Vector2 ToWorld(Vector2 point)
+        {
+            return Vector2.Transform(point, TransformationMatrix);
+        }
+
+        /// <summary>
+        /// Transforms a point from world space back into model space.
+        /// </summary>
+        /// <param name="point">Point in world space.</param>
+        /// <returns>The point in model space.</returns>
+        public Vector2 ToLocal(Vector2 point)
+        {
+            return Vector2.Transform(point, InverseTransformationMatrix);
         }
 
         /// <summary>
@@ -170,6 +216,9 @@
 
             transformationMatrix = Matrix.Identity;
 
+            inverseMatrix = Matrix.Identity;
+            inverseMatrixDirty = true;
+
             originMatrix = Matrix.Identity;
             scaleMatrix = Matrix.Identity;
             translationMatrix = Matrix.Identity;
@@ -274,8 +323,10 @@
 
             if (scaleMatrixDirty)
             {
+                // z keeps a factor of 1 so the combined matrix stays invertible; 2D results do
+                // not depend on it.
                 scaleMatrix = scale.HasValue ?
-                    Matrix.CreateScale(new Vector3(scale.Value, 0.0f)) : Matrix.Identity;
+                    Matrix.CreateScale(new Vector3(scale.Value, 1.0f)) : Matrix.Identity;
                 scaleMatrixDirty = false;
                 dirty = true;
             }
@@ -304,6 +355,7 @@
                 transformationMatrix = originMatrix * scaleMatrix * rotationMatrix *
                     translationMatrix;
                 dirty = false;
+                inverseMatrixDirty = true;
             }
         }
 
